The two movable-object pools and the gift-eye pool are each set up by hand. Every pool repeats the same parking at y -1000, and the obstacle and coin pools repeat the same tail for each item: a movable controller pointing back at its pool, a disappear speed of 100, and the item starting inactive. If a pool's placement or that disappear speed ever changes, it has to be changed in several spots, and missing one leaves pools that behave differently. Pool setup should be stated once and shared, and the built scene must come out exactly as it does today.

Four pools come out of the builder. ObstaclePool starts with `Go(name, null, 0, -1000, 0).AddComponent<PoolController>()`, CoinPool with the same expression for "CoinPool", and Build makes "GiftEyePool" with the same expression. Inside the two item loops, the last four statements match: add a MovableObjectController, set `myPool = pool`, set `disappearSpeed = 100`, then `g.SetActive(false)`. The only difference is that the obstacle loop has an extra comment on the last step. None of this is pool-specific knowledge. It is one convention written out in several places: a pool is parked far below the play plane, and each of its movable items knows its pool, leaves at speed 100 and starts switched off.

The weakness is that the convention has no single home. If someone changes the disappear speed or the parking height in the obstacle pool, the coin pool keeps the old value and nothing points out the mismatch. The literals 100 and -1000 show up in these lines with nothing tying them together.

I plan two small static helpers next to the pool builders, written in the same style as Go, Anim and Mats. One creates a parked PoolController from a name. The other takes an item GameObject and its pool and applies the movable tail. ObstaclePool, CoinPool and the gift pool in Build then use the first helper, and the two item loops finish with a single call to the second. Both helpers can be static because neither reads instance state.

The code suggests a larger alternative: a single pool builder that takes a count and a per-item factory and runs the loop itself. It does not fit well. The obstacle pool loops over three sizes with a running counter k that keeps the names unique, and the gift pool fills itself with EyeVisual objects that get SetActive(false) but no MovableObjectController. A loop-owning helper would either have to hide that structure or grow parameters to allow for it. Keeping the loops where they are and pulling out only the repeated start and end leaves each pool's own logic readable. I also leave the other parked objects alone (DeathParticles, PlayerVisualPool, HiddenEyePos). They use -1000 too, but they are not PoolControllers, so treating them as pools would be wrong.

The order of operations has to stay the same. Today the MovableObjectController is the last component added to each obstacle and coin, after ObstacleController or MeshRenderer, and the object is deactivated right after that. The helper is called at exactly that point and does the same steps in the same order, so component order on each GameObject does not change, and an item is never deactivated before its other components are configured. The gift pool uses only the parking helper, because its eye visuals never had a movable controller and must not get one.

Take the coin pool as an example. Today it builds "CoinPool" at local position (0, -1000, 0) with fifteen children "Coin 0" to "Coin 14". Each child has tag "Coin", scale 2, a trigger box, a kinematic body, a CoinController and a MeshRenderer using mesh material 2, and after that a MovableObjectController whose myPool is the CoinPool and whose disappearSpeed is 100, and the coin is inactive. After the change it produces the same hierarchy, components and values. For "ObstaclesRight", the ten obstacles "Obstacle Small 0" to "Obstacle VeryBig 9" still have isRight true and shouldScore false, material 1, and a movable controller that points at ObstaclesRight, and each is still inactive.

Nothing outside the file depends on these helpers. The public fields keep their names, CharacterPrices and CharacterNames stay as they are, and GameHost inherits the same members apart from two new private helpers, which it cannot see. The comment in the obstacle loop, which says each obstacle starts inactive and refers to its own pool through myPool, still describes what the call does, so I keep it above the call.

A test should build the scene and check that every child of ObstaclesLeft, ObstaclesRight and CoinPool is inactive and has a MovableObjectController whose myPool is its parent's PoolController, with disappearSpeed 100. It should check that all three PoolControllers sit at y -1000. It should also check that no child of GiftEyePool has a MovableObjectController, so the two helpers are never mixed up.

@@ -302,9 +302,24 @@
 		}).ToArray();
 	}
 
+	/// <summary>An empty pool parked at y -1000, away from the play plane like the other spares.</summary>
+	static PoolController Pool(string name) => Go(name, null, 0, -1000, 0).AddComponent<PoolController>();
+
+	/// <summary>
+	/// Finishes a pooled item: it refers to its pool through myPool, disappears at speed 100 and
+	/// starts inactive. Called after the item's other components are set up.
+	/// </summary>
+	static void Pooled(GameObject g, PoolController pool)
+	{
+		MovableObjectController m = g.AddComponent<MovableObjectController>();
+		m.myPool = pool;
+		m.disappearSpeed = 100;
+		g.SetActive(false);
+	}
+
 	PoolController ObstaclePool(string name, bool right, Transform returner, Transform scoreCounter)
 	{
-		PoolController pool = Go(name, null, 0, -1000, 0).AddComponent<PoolController>();
+		PoolController pool = Pool(name);
 		int k = 0;
 		// Four Small, three Big and three VeryBig make ten obstacles per pool. k runs 0 to 9
 		// across the sizes, so names stay unique, for example "Obstacle Big 4".
@@ -328,18 +343,15 @@
 				// Only the left pool's obstacles are set to score.
 				o.shouldScore = !right;
 				o.gameLayout = GameLayout;
-				MovableObjectController m = g.AddComponent<MovableObjectController>();
-				m.myPool = pool;
-				m.disappearSpeed = 100;
 				// Each obstacle starts inactive and refers to its own pool through myPool.
-				g.SetActive(false);
+				Pooled(g, pool);
 			}
 		return pool;
 	}
 
 	PoolController CoinPool()
 	{
-		PoolController pool = Go("CoinPool", null, 0, -1000, 0).AddComponent<PoolController>();
+		PoolController pool = Pool("CoinPool");
 		// Fifteen coins, each tagged "Coin", scaled by 2, with a trigger box and a kinematic body
 		// so contacts register as triggers.
 		for (int i = 0; i < 15; i++)
@@ -351,10 +363,7 @@
 			g.AddComponent<Rigidbody>().isKinematic = true;
 			g.AddComponent<CoinController>();
 			g.AddComponent<MeshRenderer>().sharedMaterial = GameManager.meshMaterials[2];
-			MovableObjectController m = g.AddComponent<MovableObjectController>();
-			m.myPool = pool;
-			m.disappearSpeed = 100;
-			g.SetActive(false);
+			Pooled(g, pool);
 		}
 		return pool;
 	}
@@ -656,7 +665,7 @@
 		Button("ShareSheet", over, Cell(6, 14), b => gm.OnClickShareSheet(20));
 		SoundButton(over, Cell(7, 14));
 
-		PoolController giftPool = Go("GiftEyePool", null, 0, -1000, 0).AddComponent<PoolController>();
+		PoolController giftPool = Pool("GiftEyePool");
 		// Two hidden visuals for each character 1 to 23, 46 in all. Character 0 is not included.
 		for (int c = 1; c < Characters; c++)
 			for (int k = 0; k < 2; k++)
